Every table on a form review cell is given the same height of 250 units, however many rows it has. A form with several short tables turns into a long scroll of mostly blank boxes, and the answers are hard to read together.

Make each table only as tall as its header and rows need, with 250 as the most it may take. It should follow rows that are added or removed while the cell is on screen. A table whose row count cannot be told stays at 250. Header and data rows may take a fixed height of 48.

The present code sets `dataGrid.HeightRequest` to `250d` once, while the cell is being built, and nothing near that line revisits it. The number is chosen before the cell has an item, so it cannot reflect what the table holds. The rows come from the bound item's "DG" member, whose count only becomes known when the grid receives its `ItemsSource`, and that is the moment at which the height ought to be decided.

A table with two rows makes the waste clear. Under the present line it asks for 250 units. With a header of 48 and rows of 48, two rows need 48 + 2 * 48, which is 144, so the new calculation asks for 144 and gives back 106 units. A table with ten rows would need 528; the cap brings that down to 250, exactly what it asks for now, and the rest of its rows are reached by scrolling inside the grid, as they probably are today.

To calculate a height I need to know the height of a row. The lines around the height setting leave `RowHeight` and `HeaderRowHeight` alone, so the grid uses its own defaults. I could read those back, but I would be relying on defaults that may differ between platforms or library versions, and a wrong value would cut off the last row or leave a strip of blank space. Setting both to 48 explicitly makes the sum and the drawing agree. The price is that row height may shift slightly from the default, which the task allows.

The smallest solution would be a second binding on "DG" with a converter that turns the collection into a height. It suits this file, which already uses a converter for the columns, but it only runs when the collection object itself is replaced. If the item exposes an empty observable collection and fills it later, the height would be worked out for zero rows and stay at 48. Today such a table has 250 units to show its rows in, so a converter alone would make that case worse than it is now.

So I prefer a small helper that belongs to one grid and one cell, `TableHeightFitter`. It listens to the grid's `PropertyChanged` for `ItemsSource`, and when the source implements `INotifyCollectionChanged` it listens to that as well. Both events lead to the same calculation, so there is one rule for the height. The grid's event holds the helper, so it lives as long as the grid and the cell does not need a field for it.

Cells in a list are probably recycled, so the same grid may be handed another item's rows. The helper therefore drops its handler on the old source before it takes one on the new source. Without that step, a change in the rows of an item that has scrolled away would recalculate a cell now showing something else, and the old collection would keep the cell reachable. Holding the current source in a field makes the release straightforward.

Changing `HeightRequest` is not always enough once a cell is displayed, because a list may hold on to the size it measured earlier. For changes in the rows I call `ForceUpdateSize` on the `ViewCell`, and only when the requested height has really moved. Going from ten rows to eleven leaves it at 250, so the list is not disturbed. I do not make that call when the source is replaced, since this normally happens while the list is binding the cell and is about to measure it anyway.

The count comes from the non-generic `ICollection`, which lists, arrays and observable collections all implement. I considered enumerating anything else, but a lazy sequence may be costly or have side effects, and the grid most likely walks it too. A source that is not an `ICollection`, including null, gets 250 as it does now. An empty collection is different: its count is known to be zero, so the table shrinks to the 48 units of its header, which still tells the reader that the question had a table.

The starting height needs care as well, because the line that sets 250 goes away. The helper calculates once in its constructor, when the grid has no source yet, and the rule for an uncountable source gives 250. A cell that has not been bound therefore asks for the same height as before. I attach the helper just before the cell is returned, because it needs both the grid and the finished `ViewCell`.

One thing outside these lines has to be checked: the list hosting the template should allow uneven row heights. I expect that it does, because the label above the table wraps and forms differ, but with a fixed row height the list would simply keep its spacing and the gain would be lost. Very large system fonts are also worth a look, since 48 units is now a firm row height.

Tests should pin the height at the boundaries: 48 for no rows, 240 for four, 250 for five, and 250 for a null source or a plain iterator. A second group should add and remove rows in an observable collection and expect the height to follow, then replace the source and confirm that changing the old collection no longer has any effect. It is also worth checking on a device that a displayed cell grows when a row arrives.

@@ -2,9 +2,14 @@
  * Builds in code the cell behind the "FormReviewDataGridDataTemplate" resource. The constructor
  * loads the XAML, then points that template's LoadTemplate at
  * DataGridCellTemplate.LoadDataTemplate, so each time the template is realized a new ViewCell is
- * created. That cell holds a label over an SfDataGrid with a fixed set of columns. Resources are
- * looked up in this dictionary first and in the application's resources after that.
+ * created. That cell holds a label over an SfDataGrid with a fixed set of columns. The grid is as
+ * tall as its rows need, up to a limit. Resources are looked up in this dictionary first and in
+ * the application's resources after that.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using EldaVio.Shared.Globals;
 using Syncfusion.SfDataGrid.XForms;
 using Xamarin.Forms;
@@ -30,6 +35,15 @@
             /// </summary>
             private const int ColumnCount = 30;
 
+            private const double HeaderHeight = 48d;
+
+            private const double RowHeight = 48d;
+
+            /// <summary>
+            /// A table that needs more than this scrolls inside its own grid.
+            /// </summary>
+            private const double MaxGridHeight = 250d;
+
             private readonly ResourceDictionary owner;
 
             internal DataGridCellTemplate(ResourceDictionary owner) {
@@ -52,7 +66,9 @@
                 dataGrid.ColumnSizer = ColumnSizer.Auto;
                 // With auto-generation off, only the columns added in the loop below appear.
                 dataGrid.AutoGenerateColumns = false;
-                dataGrid.HeightRequest = 250d;
+                // Fixed here because TableHeightFitter computes the grid's height from them.
+                dataGrid.HeaderRowHeight = HeaderHeight;
+                dataGrid.RowHeight = RowHeight;
 
                 // The converter is resolved once per cell, and every column shares it.
                 var nullToBool = (IValueConverter)FindResource("Null2Bool");
@@ -83,6 +99,8 @@
                 var cell = new ViewCell {
                     View = frame
                 };
+                // The grid's PropertyChanged event keeps the fitter alive as long as the grid.
+                new TableHeightFitter(dataGrid, cell);
                 return cell;
             }
 
@@ -93,6 +111,56 @@
                 // If the key is in neither dictionary, this indexer throws KeyNotFoundException.
                 return Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Keeps the height of one grid in step with the number of rows in its source.
+            /// </summary>
+            private sealed class TableHeightFitter {
+                private readonly SfDataGrid dataGrid;
+                private readonly ViewCell cell;
+                private object source;
+
+                internal TableHeightFitter(SfDataGrid dataGrid, ViewCell cell) {
+                    this.dataGrid = dataGrid;
+                    this.cell = cell;
+                    dataGrid.PropertyChanged += OnGridPropertyChanged;
+                    WatchSource();
+                }
+
+                private void OnGridPropertyChanged(object sender, PropertyChangedEventArgs e) {
+                    if (e.PropertyName == SfDataGrid.ItemsSourceProperty.PropertyName) {
+                        WatchSource();
+                    }
+                }
+
+                private void WatchSource() {
+                    // A recycled cell must not react to the rows of the item it showed before.
+                    if (source is INotifyCollectionChanged oldRows) {
+                        oldRows.CollectionChanged -= OnRowsChanged;
+                    }
+                    source = dataGrid.ItemsSource;
+                    if (source is INotifyCollectionChanged newRows) {
+                        newRows.CollectionChanged += OnRowsChanged;
+                    }
+                    FitHeight();
+                }
+
+                private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+                    double oldHeight = dataGrid.HeightRequest;
+                    FitHeight();
+                    // The list has already measured this cell, so it must be told to do it again.
+                    if (dataGrid.HeightRequest != oldHeight) {
+                        cell.ForceUpdateSize();
+                    }
+                }
+
+                private void FitHeight() {
+                    // A source that cannot tell its row count gets the full height.
+                    dataGrid.HeightRequest = source is ICollection rows
+                        ? Math.Min(HeaderHeight + rows.Count * RowHeight, MaxGridHeight)
+                        : MaxGridHeight;
+                }
+            }
         }
     }
 }
